The encryption wrapper offers its eight permissions only as separate yes/no properties. Code that wants to read, store, compare or apply a complete permission set has to name all eight, and one that is forgotten silently keeps whatever value it had before.

Make it possible to read the whole set as one combinable value and to assign it in one step, where anything not included is switched off. A value containing bits that match no known permission must be refused without changing anything. The eight existing properties must keep their names, types and behaviour.

The wrapper's permission part is eight boolean properties, from CanPrint to CanPrintHi. Each one does the same thing: the getter copies one boolean from mEnc into a local, calls GC.KeepAlive(this) and returns it, and the setter assigns one boolean to mEnc and calls GC.KeepAlive(this). Nothing in the class treats the eight as a group, although together they describe one thing, namely what a user may do with the document.

The cost falls on whoever needs the whole policy. To allow printing and form filling only, one has to write eight assignments, six of them false. If only the two true ones are written, the other six stay as the native object has them, and nothing signals the omission. Reading has the same shape: comparing two encryptions or remembering a policy means eight reads and a home-made structure to hold them.

I want a flags enumeration and a property that carries the set. I nest the enumeration in XEncryption and call it PermissionFlags, so that it adds no name to the surrounding namespace, and the property is Permissions. The members follow the existing property names without the Can prefix, which makes the pairing obvious: CanFillForms goes with FillForms, CanPrintHi with PrintHi. None and All complete it, because "nothing" and "everything" are the two policies one most often wants to start from.

The numbers are my own choice, one bit per permission from 0x01 to 0x80, with All as 0xFF. They should not be mistaken for the permission bits a PDF file stores, so the comment on the enumeration says they are local to the wrapper. For the permissions, only booleans ever reach mEnc, exactly as now, so no numbering of mine can leak into a document.

The smallest implementation would leave the eight properties alone and have Permissions call each of them. That works, but it means eight tests in the getter and eight assignments in the setter, on top of sixteen property bodies that already name the same native members. I prefer one place that says which flag belongs to which native member. Two private methods, ReadPermission and WritePermission, hold that mapping in a switch each, and both the single properties and the combined one go through them. A ninth permission would then need an enumeration member with a wider All, a case in each switch and its own property, while the loops in Permissions would need no attention.

That choice has one consequence worth stating. The Can properties are virtual, and Permissions does not go through them, so a derived class that overrides CanPrint would not influence the combined value. Calling the virtual members from Permissions would honour such an override. The class is internal, so a derived class is probably unlikely, but it still has to be checked in the rest of the program. Permissions is virtual too, so a subclass can bring the two into line if one exists.

The lifetime rule has to survive the move. Today every accessor keeps the wrapper reachable until its native access has finished, which stops the finalizer from releasing the handle too early. ReadPermission and WritePermission both call GC.KeepAlive(this) after the switch, so every property built on them gets the same protection, and the combined property gets it after each of its eight steps. The header comment says that each accessor makes this call itself, which stops being literally true, so I reword it to speak of each access to the handle and mention the combined value there.

Both halves of Permissions loop over the bits from 1 while the bit is at most All, shifting left each time. The visited values are 1, 2, 4, 8, 16, 32, 64 and 128; the next one, 256, exceeds 255 and ends the loop. This relies on the flags being contiguous, so the enumeration's comment says that they run without a gap. If someone later left a hole, the default branch of the switches would throw ArgumentOutOfRangeException at once, which is far better than a permission that is quietly skipped.

Take an encryption whose native object allows printing and copying and nothing else. Under the present lines CanPrint and CanCopy return true and the other six return false, and there is no single value to hold that. With the new property, Permissions returns Print combined with Copy, which is 0x01 plus 0x04, so 5. The individual properties return the same eight booleans as before, because each reads the same native member through ReadPermission.

Now assign Print combined with FillForms, the value 0x11, to that same object. The setter writes true for Print, false for Change, Copy and Edit, true for FillForms, and false for Extract, Assemble and PrintHi. Copying, which was on, is now off without anyone naming it. Getting that result today means that the caller must remember to set CanCopy to false.

An enumeration in C# accepts any integer through a cast, so the setter has to decide about stray bits. For a value such as 0x100 I throw ArgumentOutOfRangeException, and the test stands ahead of the loop so that no flag has been written when it fires. Masking the extra bits away would be quieter, but 0x100 would then act as None and switch everything off, which is a poor answer to a mistaken value. The eight boolean properties cannot meet this case, since they each pass a fixed flag.

I deliberately add no rules between flags. PrintHi without Print looks odd, but the present properties allow CanPrintHi to be true while CanPrint is false, and the combined property should describe the same states, not a narrower set. If it corrected such a pair, reading a value and assigning it back could alter the object. Whether the native side links any of its own flags is something the wrapper does not decide; the combined setter writes in ascending bit order, which is also the order in which the properties are declared, so any such effect at least occurs in a predictable sequence.

Assigning the whole set always performs eight writes, even for flags that already have the wanted value. I considered reading first and writing only the differences, but that adds eight reads to save some writes, and it makes the outcome harder to reason about. Someone who wants to change only one permission still has the single property, which touches just its own native member. Combining with the or-assignment operator also works on Permissions, at the price of a full read followed by a full write.

The tests should pin down the mapping above all, since a swapped case would compile without complaint. For each flag, assigning it alone should make the matching Can property true and the other seven false, and setting that Can property alone from an empty set should make Permissions equal to that one flag. None and All should each survive being assigned and read back. Finally, assigning 0x100 to an object holding Print and Copy should throw and leave Permissions at 5.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native encryption handle and exposes its level, the user and owner passwords and a set
  * of permission flags as properties that read and write straight through to the native object.
- * Each accessor calls GC.KeepAlive(this) after touching the handle, so the wrapper stays reachable
+ * The permission flags can be used one by one or together as a single value through Permissions.
+ * Each access to the handle is followed by GC.KeepAlive(this), so the wrapper stays reachable
  * until the native call returns and the finalizer cannot release the handle mid-call. Whether the
  * native object is deleted on disposal depends on whether an owner was supplied at construction.
  */
@@ -15,6 +16,24 @@
 namespace WebAlvetor.ABCpdf5 {
 [Category("Component"), Description("XEncryption class.")]
 internal class XEncryption : IDisposable {
+	/// <summary>
+	/// The eight permissions as bits of one value. The numbers are local to this wrapper; the native
+	/// object is only ever given booleans. The bits run without a gap from Print to PrintHi.
+	/// </summary>
+	[Flags]
+	public enum PermissionFlags {
+		None = 0,
+		Print = 0x01,
+		Change = 0x02,
+		Copy = 0x04,
+		Edit = 0x08,
+		FillForms = 0x10,
+		Extract = 0x20,
+		Assemble = 0x40,
+		PrintHi = 0x80,
+		All = 0xFF
+	}
+
 	/// <summary>
 	/// Starts as the Null handle so that disposing a wrapper that never received a handle skips
 	/// deletion.
@@ -101,10 +120,10 @@
 	[Category("Settings"), Description("Whether a user can print the document.")]
 	public virtual bool CanPrint {
 		get {
-			bool ret = mEnc.CanPrint; GC.KeepAlive(this); return ret;
-		}
-		set {
-			mEnc.CanPrint = value; GC.KeepAlive(this);
+			return ReadPermission(PermissionFlags.Print);
+		}
+		set {
+			WritePermission(PermissionFlags.Print, value);
 		}
 	}
 
@@ -113,10 +132,10 @@
 	[Category("Settings"), Description("Whether a user can modify the document.")]
 	public virtual bool CanChange {
 		get {
-			bool ret = mEnc.CanChange; GC.KeepAlive(this); return ret;
-		}
-		set {
-			mEnc.CanChange = value; GC.KeepAlive(this);
+			return ReadPermission(PermissionFlags.Change);
+		}
+		set {
+			WritePermission(PermissionFlags.Change, value);
 		}
 	}
 
@@ -125,10 +144,10 @@
 	[Category("Settings"), Description("Whether a user can copy from the document.")]
 	public virtual bool CanCopy {
 		get {
-			bool ret = mEnc.CanCopy; GC.KeepAlive(this); return ret;
-		}
-		set {
-			mEnc.CanCopy = value; GC.KeepAlive(this);
+			return ReadPermission(PermissionFlags.Copy);
+		}
+		set {
+			WritePermission(PermissionFlags.Copy, value);
 		}
 	}
 
@@ -137,10 +156,10 @@
 	[Category("Settings"), Description("Whether a user can edit the document.")]
 	public virtual bool CanEdit {
 		get {
-			bool ret = mEnc.CanEdit; GC.KeepAlive(this); return ret;
-		}
-		set {
-			mEnc.CanEdit = value; GC.KeepAlive(this);
+			return ReadPermission(PermissionFlags.Edit);
+		}
+		set {
+			WritePermission(PermissionFlags.Edit, value);
 		}
 	}
 
@@ -149,10 +168,10 @@
 	[Category("Settings"), Description("Whether a user can fill forms in the document.")]
 	public virtual bool CanFillForms {
 		get {
-			bool ret = mEnc.CanFillForms; GC.KeepAlive(this); return ret;
-		}
-		set {
-			mEnc.CanFillForms = value; GC.KeepAlive(this);
+			return ReadPermission(PermissionFlags.FillForms);
+		}
+		set {
+			WritePermission(PermissionFlags.FillForms, value);
 		}
 	}
 
@@ -161,10 +180,10 @@
 	[Category("Settings"), Description("Whether a user can extract detail from the document.")]
 	public virtual bool CanExtract {
 		get {
-			bool ret = mEnc.CanExtract; GC.KeepAlive(this); return ret;
-		}
-		set {
-			mEnc.CanExtract = value; GC.KeepAlive(this);
+			return ReadPermission(PermissionFlags.Extract);
+		}
+		set {
+			WritePermission(PermissionFlags.Extract, value);
 		}
 	}
 
@@ -173,10 +192,10 @@
 	[Category("Settings"), Description("Whether a user can assemble the document.")]
 	public virtual bool CanAssemble {
 		get {
-			bool ret = mEnc.CanAssemble; GC.KeepAlive(this); return ret;
-		}
-		set {
-			mEnc.CanAssemble = value; GC.KeepAlive(this);
+			return ReadPermission(PermissionFlags.Assemble);
+		}
+		set {
+			WritePermission(PermissionFlags.Assemble, value);
 		}
 	}
 
@@ -185,11 +204,70 @@
 	[Category("Settings"), Description("Whether a user can print a high resolution copy of the document.")]
 	public virtual bool CanPrintHi {
 		get {
-			bool ret = mEnc.CanPrintHi; GC.KeepAlive(this); return ret;
-		}
-		set {
-			mEnc.CanPrintHi = value; GC.KeepAlive(this);
-		}
+			return ReadPermission(PermissionFlags.PrintHi);
+		}
+		set {
+			WritePermission(PermissionFlags.PrintHi, value);
+		}
+	}
+
+//	Permissions
+
+	[Category("Settings"), Description("All the permissions as one value. Assigning switches off every permission not included.")]
+	public virtual PermissionFlags Permissions {
+		get {
+			PermissionFlags ret = PermissionFlags.None;
+			for (int bit = 1; bit <= (int)PermissionFlags.All; bit <<= 1) {
+				if (ReadPermission((PermissionFlags)bit))
+					ret |= (PermissionFlags)bit;
+			}
+			return ret;
+		}
+		set {
+			// Unknown bits are refused before the first write, so a bad value changes nothing.
+			if ((value & ~PermissionFlags.All) != 0)
+				throw new ArgumentOutOfRangeException("value");
+			for (int bit = 1; bit <= (int)PermissionFlags.All; bit <<= 1)
+				WritePermission((PermissionFlags)bit, (value & (PermissionFlags)bit) != 0);
+		}
+	}
+
+	/// <summary>
+	/// Reads the native member that belongs to one single flag.
+	/// </summary>
+	private bool ReadPermission(PermissionFlags flag) {
+		bool ret;
+		switch (flag) {
+			case PermissionFlags.Print: ret = mEnc.CanPrint; break;
+			case PermissionFlags.Change: ret = mEnc.CanChange; break;
+			case PermissionFlags.Copy: ret = mEnc.CanCopy; break;
+			case PermissionFlags.Edit: ret = mEnc.CanEdit; break;
+			case PermissionFlags.FillForms: ret = mEnc.CanFillForms; break;
+			case PermissionFlags.Extract: ret = mEnc.CanExtract; break;
+			case PermissionFlags.Assemble: ret = mEnc.CanAssemble; break;
+			case PermissionFlags.PrintHi: ret = mEnc.CanPrintHi; break;
+			default: throw new ArgumentOutOfRangeException("flag");
+		}
+		GC.KeepAlive(this);
+		return ret;
+	}
+
+	/// <summary>
+	/// Writes the native member that belongs to one single flag.
+	/// </summary>
+	private void WritePermission(PermissionFlags flag, bool allowed) {
+		switch (flag) {
+			case PermissionFlags.Print: mEnc.CanPrint = allowed; break;
+			case PermissionFlags.Change: mEnc.CanChange = allowed; break;
+			case PermissionFlags.Copy: mEnc.CanCopy = allowed; break;
+			case PermissionFlags.Edit: mEnc.CanEdit = allowed; break;
+			case PermissionFlags.FillForms: mEnc.CanFillForms = allowed; break;
+			case PermissionFlags.Extract: mEnc.CanExtract = allowed; break;
+			case PermissionFlags.Assemble: mEnc.CanAssemble = allowed; break;
+			case PermissionFlags.PrintHi: mEnc.CanPrintHi = allowed; break;
+			default: throw new ArgumentOutOfRangeException("flag");
+		}
+		GC.KeepAlive(this);
 	}
 }
 }
